When overwriting is requested, ExtractToDirectory is harder to follow than its job warrants. Setting up the base directory is spelled out in the middle of the method, and the step that creates an entry's folder is written twice, once for directory entries and once for files, so the two copies can drift apart. Please simplify this path so that each step is stated once and the extraction loop reads as the main story. This is tidying only: callers must see the same signature, the same folders and files on disk, and the same exceptions.

The overwriting path does two jobs in one body. It first turns the destination name into a base path: it creates the directory, takes the full path and appends a separator if there is none. It then walks the archive's entries and writes each one out. The first job needs several lines of code and two comments before the loop even starts, and none of that detail matters to someone who wants to know how an entry is handled.

The second awkwardness is the branch at the end of the loop. When entry.Name is empty, it calls Directory.CreateDirectory on Path.GetDirectoryName(destinationPath). When the name is not empty, it makes exactly the same call and then calls ExtractToFile with true. The if/else suggests that directories and files need different folder handling, but they do not. The only real difference is whether there is a file to write afterwards. Anyone who changes how folders are created has to notice both copies.

For the loop, I want the shared call first and unconditional, followed by a condition that covers only the file write. The condition becomes entry.Name != "", the exact complement of the present test, so every entry lands on the same side as before. I considered an early continue for directory entries instead, but that would still need the folder call either ahead of it or repeated, and a small positive condition around one statement is easier to read.

For the base path, I move the computation into a private helper, PrepareBaseDirectory. The name says "prepare" rather than "get" because the helper creates the directory as well as returning a string, and hiding that side effect would be a poor trade for a shorter method. I keep its statements as they are, including the EndsWith test on the separator and the outer Path.GetFullPath. The outer call looks redundant, since FullName should already be absolute, but dropping it would turn a pure move into something that needs its own argument. The explanation of why the separator matters moves along with the code, and a short remark stays at the call, because the later comparison relies on that property.

Take a destination of C:\temp\out. Today the directory is created, the path lacks a trailing separator, and baseDirPath becomes C:\temp\out\. With the helper the same three steps run in the same order and return the same string. If the caller passes C:\temp\out\ instead, the EndsWith test holds and nothing is appended, before and after alike.

Now take two entries under that base. For docs/, entry.Name is empty and the destination is C:\temp\out\docs\, so the present first branch creates C:\temp\out\docs and stops. The new lines create that same folder, find the name empty and skip the write. For docs/readme.txt, the present else branch creates C:\temp\out\docs and writes readme.txt with overwriting on. The new lines make the same two calls in the same order. An archive that holds a file without a separate directory entry for its parent still works, because the folder call comes before the write for every entry.

Exceptions keep their timing too. A failure to create the base directory still surfaces before any entry is processed, since the helper runs ahead of the foreach. The IOException thrown for an entry that resolves outside the destination still comes before any folder is created for that entry, because the unified call sits after that check, and I leave the check itself alone. The public signature does not move either, which matters because the preferences page calls ZipArchiveExtensions.ExtractToDirectory with true and so goes through precisely this path.

A test worth having would extract an archive with an explicit directory entry, an empty directory and a nested file whose parent has no entry of its own, into a folder that already contains an older copy of the file. It should find every folder present and the file's content replaced. Running it with and without a trailing separator on the destination would pin down the helper as well.

@@ -9,6 +9,25 @@
     /// </summary>
     public static class ZipArchiveExtensions
     {
+        /// <summary>
+        /// Creates the base directory if needed and returns its full path, always ending in a path separator.
+        /// The separator makes the path reliable for relative path comparison, to protect
+        /// against relative path injection: it stops a sibling such as "dir2" from passing
+        /// the prefix check for "dir".
+        /// </summary>
+        /// <param name="directoryName">The relative or absolute path to the base directory.</param>
+        /// <returns>The full path of the directory, including the trailing separator.</returns>
+        private static string PrepareBaseDirectory(string directoryName)
+        {
+            var baseDirPath = Path.GetFullPath(Directory.CreateDirectory(directoryName).FullName);
+            if (!baseDirPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                baseDirPath += Path.DirectorySeparatorChar;
+            }
+
+            return baseDirPath;
+        }
+
         /// <summary>
         /// Extracts an archive to a directory, and optionally overwrite files and directories.
         /// Overwriting files and directories is not atomic; if an error occurs,
@@ -30,16 +49,8 @@
 
             // adapted from code in System.IO.Compression.ZipFileExtensions
 
-            // ensures base directory ends in a path separator so we can
-            // reliably use it for relative path comparison later to protect
-            // against relative path injection
-            var baseDirPath = Path.GetFullPath(Directory.CreateDirectory(destinationDirectoryName).FullName);
-            // The trailing separator stops a sibling such as "dir2" from passing the prefix check
-            // for "dir".
-            if (!baseDirPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
-            {
-                baseDirPath += Path.DirectorySeparatorChar;
-            }
+            // ends in a path separator, which the path comparison below relies on
+            var baseDirPath = PrepareBaseDirectory(destinationDirectoryName);
 
             foreach (var entry in archive.Entries)
             {
@@ -53,17 +64,13 @@
                     throw new IOException("Trying to extract file outside of destination directory. See this link for more info: https://snyk.io/research/zip-slip-vulnerability");
                 }
 
-                // Entries whose name is empty are directory entries, so only the folder is
-                // created.
-                if (entry.Name == "")
-                {
-                    // Assuming Empty for Directory
-                    Directory.CreateDirectory(Path.GetDirectoryName(destinationPath));
-                }
-                else
+                // Directory and file entries both need their folder to exist.
+                Directory.CreateDirectory(Path.GetDirectoryName(destinationPath));
+
+                // Entries whose name is empty are directory entries, so there is no file to write.
+                if (entry.Name != "")
                 {
                     // call our overwrite version
-                    Directory.CreateDirectory(Path.GetDirectoryName(destinationPath));
                     entry.ExtractToFile(destinationPath, true);
                 }
             }
